Overlaps and OverlappingBbox in GeographicBBox each re-derive the same latitude intersection and the same eastward longitude offsets, line for line. The only difference is that one keeps the bounds and the other discards them. OverlappingBbox also carries a covers flag and a three-way branch that is harder to read than the rule it encodes. This is the code that decides which coordinate systems are compared and how much their usage areas overlap. The two methods must always agree, with one readable statement of the rule, and today nothing keeps them in step. Results must not change.

Both public intersection methods start the same way. They convert the four latitudes to degrees and take the larger south and the smaller north. They continue only when `ourMaxSouth <= ourMinNorth`, so boxes that merely touch in latitude still count. Inside that branch both compute `ourLongRange = GetRange(WestLongitude, EastLongitude)` and `otherLongRange = GetRange(WestLongitude, otherBBox.EastLongitude)`, which is where the other east edge falls measured eastward from our west. Both then compute the other box's own span as `otherLongRange2` and look at the difference `otherLongRange - otherLongRange2`. That difference is the position of the other west edge on the same eastward scale.

Overlaps answers true when the other east lies within our span, or when that west offset is at most our span. OverlappingBbox makes the same tests but keeps the outcome in an `otherLongCovers` flag and splits the west side into three branches. A negative offset keeps our west and sets the flag. An offset up to our span takes the other west and sets the flag. Anything else keeps our west and leaves the flag as it was.

The weakness is that the rule lives in two places. The file header says the two "share the same interval tests", but that is only true because someone typed them twice. A fix to the wrapping logic in one method would silently leave the other behind. Callers rely on both: one filters candidate systems with `usageArea.Overlaps(...)`, and the percentage path goes through `GetOverlapPercentage`, which calls OverlappingBbox. If they ever disagreed, a system could pass the filter and then score zero, or the other way round.

Before merging them I check that they really agree today. OverlappingBbox reports an overlap when the east test holds, or the offset is negative, or the offset is at most our span. Overlaps reports one when the east test holds or the offset is at most our span. The extra "negative" case adds nothing to the second, because `GetRange` never returns a negative value. When west is below east it returns their positive difference. Otherwise it returns 360 minus a difference in [0, 360), which is strictly positive. So a negative offset is always at most our span. The two predicates are the same, and OverlappingBbox returns null exactly when Overlaps returns false.

The west bound in OverlappingBbox also simplifies. It takes the other west only when the offset is not negative and is at most our span, and otherwise keeps ours. The east bound takes the other east only when the east test holds, and otherwise keeps ours. Stated that way, the flag and the three-way branch collapse into two independent checks and one return value.

So I put the whole rule into one private method. It takes the other box and returns, through `out` parameters, the intersected south and north in degrees and the chosen west and east angles. It computes the latitude limits and starts the west and east outputs at our own edges. It returns false straight away when the larger south exceeds the smaller north. Otherwise it computes our span, the other east offset and the other west offset under names that say what they are. It overwrites east and west only under the conditions above, and returns `otherEastInside || otherWestOffset <= ourLongRange`.

Overlaps then becomes a call that ignores the bounds. OverlappingBbox becomes a call that returns null on false and otherwise builds the box from the outputs. The constructor call and its comment stay as they are, since the result still passes back through normalization and latitude validation.

I considered making Overlaps simply return `OverlappingBbox(otherBBox) != null`. That would remove the duplication in fewer lines, but every filter check would then allocate a box and rerun the constructor's validation and normalization. Overlaps runs inside a `Where` over every candidate system, so I would rather it stays allocation-free. It also should not depend on a constructor that could throw. The shared helper keeps both methods as cheap as they are now.

I also considered moving the latitude check out on its own and leaving the longitude branches in place. That would leave the part most likely to be edited, the wrapping arithmetic, still written twice, so it does not solve the problem.

For the out parameters I declare locals instead of using discards. The file shows nothing newer than expression-bodied members, and explicit locals compile whatever language version the project uses. The comparisons use only operators the file already applies to `Angle`: `<=`, `>=` and subtraction, plus `Angle.FromDegrees(0.0)`. Replacing the `< 0` branch with its complement `>= 0` assumes a total order on angles, which the existing `WestLongitude >= EastLongitude` test in EnvelopsLocation already relies on.

Two examples from the doc comment check the behaviour. Take ours 0..10 and other 5..30. Our span is 10, the other east offset is `GetRange(0, 30)` = 30, the other span is 25, and the west offset is 5. Today the east test fails, so east stays 10. The offset 5 is not negative and is at most 10, so west becomes 5 and the flag is set, giving 5..10. With the helper, `otherEastInside` is false and the west check holds, so west becomes 5 and east stays 10. It returns true and the box is again 5..10, and Overlaps stays true. Now take ours 10..20 and other 0..15. Our span is 10 and the east offset `GetRange(10, 15)` is 5, so east becomes 15. The other span is 15, so the offset is −10. Today that takes the negative branch and keeps west 10. With the helper the west check fails on the non-negative condition and west stays 10. The result is 10..15 both ways.

A disjoint case behaves the same too. Ours 0..10 and other 20..30 give an east offset of 30 and a west offset of 20. Both tests fail, so today Overlaps is false and OverlappingBbox is null, and the helper returns false for both.

Edge cases carry over unchanged, because the arithmetic is the same. When a box has west equal to east, `GetRange` gives 360, so it covers every other box's east edge and the east test holds. Latitudes that touch still pass `maxSouth > minNorth` as "not greater" and go on to the longitude tests. The degrees-to-angle round trip for the result's latitudes is the same one as before. Comments must stay true. The file header's claim about shared tests becomes literally true, and I reword it to say both methods delegate to one test. The OverlappingBbox summary still describes how the bounds are chosen, and the helper gets its own short summary.

A test should pin down that, for a grid of boxes including wrapping ones, equal west and east, and touching latitude bands, `Overlaps(x)` always equals `OverlappingBbox(x) != null`. It should also fix the bounds of the two documented examples, 5..10 and 10..15, so that later work on the shared helper cannot shift either method alone.

@@ -2,8 +2,9 @@
  * Latitude/longitude rectangle that may wrap across the 180° meridian; a stored west not less than
  * east marks a wrapping box. The constructor validates the latitudes and normalizes the
  * longitudes. Every longitude test relies on GetRange, the eastward span from a west to an east
- * longitude. Overlaps and OverlappingBbox share the same interval tests. GetOverlapPercentage
- * builds on OverlappingBbox and the unit-sphere area helpers.
+ * longitude. Overlaps and OverlappingBbox both delegate to one private intersection test, so
+ * their answers cannot drift apart. GetOverlapPercentage builds on OverlappingBbox and the
+ * unit-sphere area helpers.
  */
 using System;
 
@@ -80,30 +81,9 @@
         /// </summary>
         public bool Overlaps(GeographicBBox otherBBox)
         {
-            var ourSouth = SouthLatitude.ToDegrees();
-            var otherSouth = otherBBox.SouthLatitude.ToDegrees();
-
-            var ourMaxSouth = Math.Max(ourSouth, otherSouth);
-            var ourNorth = NorthLatitude.ToDegrees();
-            var otherNorth = otherBBox.NorthLatitude.ToDegrees();
-
-            var ourMinNorth = Math.Min(ourNorth, otherNorth);
-
-            if (ourMaxSouth <= ourMinNorth)
-            {
-                var ourLongRange = GetRange(WestLongitude, EastLongitude);
-                var otherLongRange = GetRange(WestLongitude, otherBBox.EastLongitude);
-
-                if (otherLongRange <= ourLongRange)
-                {
-                    return true;
-                }
-
-                var otherLongRange2 = GetRange(otherBBox.WestLongitude, otherBBox.EastLongitude);
-                return (otherLongRange - otherLongRange2) <= ourLongRange;
-            }
-
-            return false;
+            double maxSouth, minNorth;
+            Angle finalWest, finalEast;
+            return TryGetIntersectionBounds(otherBBox, out maxSouth, out minNorth, out finalWest, out finalEast);
         }
 
         /// <summary>
@@ -163,60 +143,16 @@
         /// </summary>
         public GeographicBBox OverlappingBbox(GeographicBBox otherBBox)
         {
-            var ourSouth = SouthLatitude.ToDegrees();
-            var otherSouth = otherBBox.SouthLatitude.ToDegrees();
-
-            var ourMaxSouth = Math.Max(ourSouth, otherSouth);
-            var ourNorth = NorthLatitude.ToDegrees();
-            var otherNorth = otherBBox.NorthLatitude.ToDegrees();
-
-            var ourMinNorth = Math.Min(ourNorth, otherNorth);
-
-            if (ourMaxSouth <= ourMinNorth)
-            {
-                var ourLongRange = GetRange(WestLongitude, EastLongitude);
-                var otherLongRange = GetRange(WestLongitude, otherBBox.EastLongitude);
-
-                var otherLongCovers = false;
-                Angle finalEast;
-                if (otherLongRange <= ourLongRange)
-                {
-                    finalEast = otherBBox.EastLongitude;
-                    otherLongCovers = true;
-                }
-                else
-                {
-                    finalEast = EastLongitude;
-                }
-
-
-                var otherLongRange2 = GetRange(otherBBox.WestLongitude, otherBBox.EastLongitude);
-                Angle finalWest;
-                if ((otherLongRange - otherLongRange2) < Angle.FromDegrees(0.0))
-                {
-                    otherLongCovers = true;
-                    finalWest = WestLongitude;
-                }
-                else if ((otherLongRange - otherLongRange2) <= ourLongRange)
-                {
-                    otherLongCovers = true;
-                    finalWest = otherBBox.WestLongitude;
-                }
-                else
-                {
-                    finalWest = WestLongitude;
-                }
-                if (!otherLongCovers)
-                {
-                    return null;
-                }
+            double maxSouth, minNorth;
+            Angle finalWest, finalEast;
+            if (!TryGetIntersectionBounds(otherBBox, out maxSouth, out minNorth, out finalWest, out finalEast))
+            {
+                return null;
+            }
               
-                // The result passes through the constructor again, so its longitudes are
-                // renormalized and its latitudes revalidated.
-                return new GeographicBBox(finalWest, Angle.FromDegrees(ourMaxSouth),  finalEast, Angle.FromDegrees(ourMinNorth));
-            }
-
-            return null;
+            // The result passes through the constructor again, so its longitudes are
+            // renormalized and its latitudes revalidated.
+            return new GeographicBBox(finalWest, Angle.FromDegrees(maxSouth), finalEast, Angle.FromDegrees(minNorth));
         }
 
         private double GetUnitSphereSurfaceArea()
@@ -266,6 +202,44 @@
             return Angle.FromDegrees(360.0) - (westLongitude - eastLongitude);
         }
 
+        /// <summary>
+        /// The single intersection rule behind Overlaps and OverlappingBbox. The latitude band is
+        /// the larger south to the smaller north, touching included. Measured eastward from our
+        /// west, the other east is taken when it lies within our span, and the other west when its
+        /// offset is between 0 and our span; otherwise our own edge is kept. Returns whether the
+        /// boxes overlap.
+        /// </summary>
+        private bool TryGetIntersectionBounds(GeographicBBox otherBBox, out double maxSouth, out double minNorth, out Angle finalWest, out Angle finalEast)
+        {
+            maxSouth = Math.Max(SouthLatitude.ToDegrees(), otherBBox.SouthLatitude.ToDegrees());
+            minNorth = Math.Min(NorthLatitude.ToDegrees(), otherBBox.NorthLatitude.ToDegrees());
+            finalWest = WestLongitude;
+            finalEast = EastLongitude;
+
+            if (maxSouth > minNorth)
+            {
+                return false;
+            }
+
+            var ourLongRange = GetRange(WestLongitude, EastLongitude);
+            var otherEastOffset = GetRange(WestLongitude, otherBBox.EastLongitude);
+            var otherWestOffset = otherEastOffset - GetRange(otherBBox.WestLongitude, otherBBox.EastLongitude);
+
+            var otherEastInside = otherEastOffset <= ourLongRange;
+            if (otherEastInside)
+            {
+                finalEast = otherBBox.EastLongitude;
+            }
+
+            if ((otherWestOffset >= Angle.FromDegrees(0.0)) && (otherWestOffset <= ourLongRange))
+            {
+                finalWest = otherBBox.WestLongitude;
+            }
+
+            // GetRange is never negative, so a negative west offset also satisfies this test.
+            return otherEastInside || (otherWestOffset <= ourLongRange);
+        }
+
         internal static double SphericalCapArea(Angle angleFromNorthPole)
         {
             const double tauRadians = 2 * Math.PI;
